The character config debug menu has no way to back out. Once it is open, the only exit is Save. In gameplay, Save pushes the edited character into the entity and turns gameplay updates back on. In the editor, every slider move has already changed the character, so closing keeps whatever was tried.

Add a cancel option. It should close the menu and leave the character exactly as it was when the menu opened. If the menu came from gameplay, gameplay updates must still be turned back on. Prefabs that have no cancel button must keep working as they do now.

Today the menu has two ways in and one way out per way in. Initialize takes a CharacterEntity and gets a clone of its asset. It wraps a Decoration in a new Character when needed, switches the gameplay update group off, builds the slider rows and wires _buttonSave to HandleSaveButtonClick. That handler calls _entity.Initialize(_character), re-enables the gameplay group and destroys the menu. InitializeForEditor takes the Character itself, builds the same rows and wires _buttonSave to HandleSaveButtonClickEditor, which only destroys the menu.

The trouble is that every row writes straight into the config as the slider moves. The lambdas in InitializeSliders capture config and assign to config.health, config.speed and the rest on every change. In the editor path that config belongs to the very Character the editor handed in. Trying out a value is therefore already committing it, and there is no way to get the old values back.

In the gameplay path the clone protects the entity, but the only button is Save. Save always calls _entity.Initialize with the edited character. For an entity whose asset was a Decoration, that means a freshly built Character is pushed in even if nothing was touched. The comment above DisableGameplayGroup states that only HandleSaveButtonClick turns gameplay back on. So a player who opens the menu just to look has to save in order to resume.

What I want is a third exit: cancel. It closes the menu and keeps none of the slider changes. In gameplay it still hands the update group back, and in the editor it undoes what the sliders did to the character.

One option is to edit a copy in the editor path and only write it into the character on Save. The code suggests this because the gameplay path already works on a clone. But the editor caller passes its own Character and a destroy callback, which in the editor is its save routine. It probably relies on the character object itself being the thing that changes. I also have no clone operation for Character or CharacterConfig in reach. Building one here would mean guessing at their constructors.

The approach I take instead is to remember the starting values and put them back on cancel. The set of fields the sliders can touch is fixed and fully spelled out in InitializeSliders: health, speed, size, jumpPower, jumpFX, deathFX, attackStyle and attackFX. A small private struct inside the menu can hold exactly those eight values. It gets a static Capture that reads them from a CharacterConfig and an ApplyTo that writes them back. I keep health as a byte, since the slider callback already assigns a byte to it and the start value is passed uncast. The enums keep their own types, so nothing goes through a numeric round trip on restore.

The snapshot is taken in both Initialize and InitializeForEditor, right before InitializeSliders runs. That way it records the values before any row exists, in case setting up a row fires its change callback. Both capture and restore go through _character.Config, the same expression the sliders are built from. That property probably returns the same config object each time. The comment on InitializeSliders already depends on that when it says moving a slider writes into the same CharacterConfig.

The cancel handler applies the snapshot to _character.Config. If _entity is not null, it re-enables the gameplay group, and then it closes the menu. _entity is set by Initialize and cleared to null by InitializeForEditor, so it tells the two paths apart without a separate flag. In gameplay the restore touches only the clone, which is then dropped. Doing it anyway keeps one code path, and _entity.Initialize is never called, so the entity keeps its current asset untouched. In the editor the restore happens before Destroy. The destroy callback runs later from OnDestroy, so if the editor saves there, it saves the original values.

The cancel button is a new serialized field. Existing prefabs will not have it wired, and AddListener on a missing reference would throw inside Initialize. So the wiring lives in one small method that does nothing when _buttonCancel is null. With an older prefab the menu behaves exactly as today. When the button exists, it is moved to the last sibling after the save button, mirroring how the save button is kept below the rows.

Both save handlers currently end with the same two lines, Destroy(gameObject) and Instance = null, under a comment about Destroy being deferred. Cancel needs the same ending, so I move those lines and their comment into one Close method that all three handlers call. The save handlers still do exactly what they did, in the same order: initialize the entity, enable gameplay, destroy, clear Instance for gameplay, and destroy and clear for the editor.

Some comments become false and need mending. The header describes only the two saves. The comment before DisableGameplayGroup claims only HandleSaveButtonClick re-enables gameplay. The OnDestroy summary lists replacement and the two save handlers as the ways the menu is destroyed. I also document the new field, saying it is optional and that without it Save is the only exit.

Replacement through CreateInstance stays as it is. It destroys the old menu without calling any handler, so neither save nor cancel logic runs and the gameplay group is left as the old menu set it. That is the existing behavior, and cancel does not change it.

Here is an editor example. A character opens with health 5 and speed (Speed)1, and the user drags health to 8 and speed to 2. Today config.health is 8 and config.speed is (Speed)2 the moment the sliders move, and that is what remains. With cancel pressed, ApplyTo writes 5 and (Speed)1 back before the menu is destroyed. In gameplay, opening on a Decoration-backed entity and pressing cancel leaves the entity's asset as it was and enables the gameplay group once. Today the only exit would initialize the entity with a new Character.

A test should cover several cases. Cancel in the editor path must restore all eight fields after each has been changed. Cancel in the gameplay path must not call Initialize on the entity and must enable the gameplay group exactly once. A prefab without a cancel button must still initialize and save normally. Save must still leave slider values applied in both paths.

@@ -1,9 +1,11 @@
 /*
  * Shows a single menu that edits a character's config. CreateInstance replaces any menu that is
  * already open, and Initialize or InitializeForEditor then picks the Character to edit and builds
- * one slider row for each config field. Each row writes straight into _character.Config. Saving
- * from gameplay passes the character back to the entity, turns gameplay updates back on and closes
- * the menu. The editor save only closes it.
+ * one slider row for each config field. Each row writes straight into _character.Config, and the
+ * values the config had when the menu opened are kept aside. Saving from gameplay passes the
+ * character back to the entity, turns gameplay updates back on and closes the menu. The editor
+ * save only closes it. Cancelling puts the kept values back into the config, hands nothing to the
+ * entity, turns gameplay updates back on if the menu came from gameplay and closes the menu.
  */
 using PelvaNix.Bloxels.DataStructures;
 using PelvaNix.Utilities;
@@ -36,14 +38,22 @@
         private Transform _attributesContainer;
         [SerializeField]
         private Button _buttonSave;
+        /// <summary>
+        /// Optional, so prefabs made without it still open; without it the menu can only be left
+        /// through Save.
+        /// </summary>
+        [SerializeField]
+        private Button _buttonCancel;
 
         private CharacterEntity _entity;
         private Character _character;
         private Action _destroyCallBack;
-
-        /// <summary>
-        /// Runs on any destruction, whether by replacement in CreateInstance or by either save
-        /// handler, so the opener can restore its own state.
+        // The slider fields as they were when the menu opened; Cancel writes them back.
+        private ConfigSnapshot _originalConfig;
+
+        /// <summary>
+        /// Runs on any destruction, whether by replacement in CreateInstance, by either save
+        /// handler or by cancelling, so the opener can restore its own state.
         /// </summary>
         private void OnDestroy()
         {
@@ -62,14 +72,17 @@
             _character = asset is Character ? asset as Character : new Character(asset as Decoration);
             
             // Gameplay updates stay off while the menu is open, and only HandleSaveButtonClick
-            // turns them back on.
+            // or HandleCancelButtonClick turns them back on.
             UpdateManager.Instance.DisableGameplayGroup();
 
+            // Taken before any row exists, so nothing a row does while it is set up is recorded.
+            _originalConfig = ConfigSnapshot.Capture(_character.Config);
             InitializeSliders(_character.Config);
             // This runs after the rows are created, so the button sits after them if it shares
             // their parent.
             _buttonSave.transform.SetAsLastSibling();
             _buttonSave.onClick.AddListener(HandleSaveButtonClick);
+            InitializeCancelButton();
         }
 
         /// <summary>
@@ -82,9 +95,11 @@
             _destroyCallBack = destroyCallback;
             _character = character;
             
+            _originalConfig = ConfigSnapshot.Capture(_character.Config);
             InitializeSliders(_character.Config);
             _buttonSave.transform.SetAsLastSibling();
             _buttonSave.onClick.AddListener(HandleSaveButtonClickEditor);
+            InitializeCancelButton();
         }
         
         
@@ -159,16 +174,89 @@
         {
             _entity.Initialize(_character);
             UpdateManager.Instance.EnableGameplayGroup();
+            Close();
+        }
+
+        private void HandleSaveButtonClickEditor()
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Leaves the menu without keeping any slider change. The config gets its opening values
+        /// back: in gameplay that only touches the clone, which is dropped because the entity is
+        /// never initialized with it; in the editor it undoes the edits on the character itself
+        /// before the destroy callback runs.
+        /// </summary>
+        private void HandleCancelButtonClick()
+        {
+            _originalConfig.ApplyTo(_character.Config);
+            if (_entity != null)
+            {
+                UpdateManager.Instance.EnableGameplayGroup();
+            }
+            Close();
+        }
+
+        private void InitializeCancelButton()
+        {
+            if (_buttonCancel == null)
+            {
+                return;
+            }
+            _buttonCancel.transform.SetAsLastSibling();
+            _buttonCancel.onClick.AddListener(HandleCancelButtonClick);
+        }
+
+        private void Close()
+        {
             // Destroy takes effect only at the end of the frame, so Instance is cleared now so
             // that the next click can open a menu at once.
             Destroy(gameObject);
             Instance = null;
         }
 
-        private void HandleSaveButtonClickEditor()
-        {
-            Destroy(gameObject);
-            Instance = null;
+        /// <summary>
+        /// Holds every field that InitializeSliders lets the user change, so the config can be
+        /// put back exactly as it was opened.
+        /// </summary>
+        private struct ConfigSnapshot
+        {
+            private byte _health;
+            private CharacterConfig.Speed _speed;
+            private CharacterConfig.Size _size;
+            private CharacterConfig.JumpPower _jumpPower;
+            private CharacterConfig.JumpFX _jumpFX;
+            private CharacterConfig.DeathFX _deathFX;
+            private CharacterConfig.AttackStyle _attackStyle;
+            private CharacterConfig.AttackFX _attackFX;
+
+            public static ConfigSnapshot Capture(CharacterConfig config)
+            {
+                return new ConfigSnapshot
+                {
+                    _health = config.health,
+                    _speed = config.speed,
+                    _size = config.size,
+                    _jumpPower = config.jumpPower,
+                    _jumpFX = config.jumpFX,
+                    _deathFX = config.deathFX,
+                    _attackStyle = config.attackStyle,
+                    _attackFX = config.attackFX
+                };
+            }
+
+            public void ApplyTo(CharacterConfig config)
+            {
+                config.health = _health;
+                config.speed = _speed;
+                config.size = _size;
+                config.jumpPower = _jumpPower;
+                config.jumpFX = _jumpFX;
+                config.deathFX = _deathFX;
+                config.attackStyle = _attackStyle;
+                config.attackFX = _attackFX;
+            }
         }
     }
 }
